An operation on a sum device output takes a set number of inputs in some cases, such as two for EQ or one for a time operation, and any number in others. Today that number is known only while surplus inputs are being cut off, so an editing screen cannot say how many inputs are expected, that one is still missing, or that another will be dropped later. Make the expected count, the shortfall and room for another input available for binding and kept current, and let inputs be added, with refusal when full, and removed through the output itself. Existing trimming must stay as it is.

Apart from the LogicalType setter, which pads a double entry to two inputs, the rule for how many inputs an operation takes lives inside UpdateSumParameters, in a local variable called number. It starts as the current length of ListInputParameters, is overwritten with 2 for logical types 3, 4 and 5 when Type is 0, and with 1 or 2 when Type is 1. Then a loop drops entries from the end until the list fits. Once the method returns, the rule is gone. Nothing else can ask what the limit was.

That has two awkward consequences for whoever edits an output. If there are too many inputs, the extra ones disappear the next time this method runs, with no earlier hint that they would. If there are too few, nothing happens unless LogicalType is being set to 5, where the setter pads the list to two, because the loop only trims. The comment on the method says as much: the fixed-size cases only trim and never add. An EQ with a single input is therefore accepted quietly, although the code clearly treats EQ as a two-input operation.

What I want is for the class to state the rule as a property and to derive the rest from it. InputCountLimit gives the fixed number of inputs, with 0 meaning that any number is fine. From that and the list length follow the shortfall, whether another input fits, and a short text for display. A view can then bind to these and needs no copy of the operation codes.

I need a value for "no limit". The present code expresses it by setting number to the current count, which works for trimming but is useless as an answer to a question: an AND with three inputs would report a limit of three and look full. Zero is a safe marker here, because no operation in these branches is fixed to zero inputs. A nullable int would also do, but it makes the comparisons and the display text a little clumsier for no gain.

The trimming has to use the same property, otherwise the rule exists twice and the two can drift apart. So UpdateSumParameters reads InputCountLimit into a local and runs its loop only when that value is not 0. The results match the old branches: Type 0 with logical type 3, 4 or 5 gives 2, Type 1 gives 2 for logical type 5 and 1 otherwise, and everything else, including an unexpected Type, leaves the list alone just as it does now.

One detail in that method deserves care. A time operation with a non-zero SourceParameters resets it to 0, and the existing comment notes that this clears every input. That reset has to remain ahead of the trimming, so I keep it first and only fold the two nested conditions into one. The limit depends on Type and LogicalType, not on the source, so reading it after the reset gives the same number as reading it before.

Take an EQ output, Type 0 and LogicalType 3, holding one input. Under the present lines number becomes 2, the loop condition 1 > 2 is false, and the method ends with one input and no signal of any kind. With the new lines the list still ends with one input, but InputCountLimit is 2, MissingInputCount is 1, CanAddInputParameter is true and InputCountString reads "1 / 2". If the same output holds three inputs, both versions trim it to two, and afterwards the new properties report nothing missing, no room for another, and "2 / 2".

For comparison, an AND with three inputs, LogicalType 1, passes through both versions untouched. Its limit is 0, so nothing is missing, another input may be added, and the text is simply "3". I deliberately do not report an empty OR or AND as incomplete. The present code sets no lower bound for those, and an output left empty may well be a legitimate unused one, so inventing a minimum would be a new rule and not an exposure of the existing one.

Keeping bound values current is the harder half. ListInputParameters is a plain List, so changing it tells no one. I considered turning it into an ObservableCollection, but the property's type is public, and LogicViewer assigns it to a variable declared as a List of SumInternalDeviceInputParameter, so that would stop compiling. Instead I add UpdateInputCount, which raises the notices for all the derived values, and call it wherever this class alters the list or the rule: at the end of UpdateSumParameters, in UpdateSourceParameters, and in Copy once the inputs have been taken over.

The Copy call is easy to forget. The loop there adds directly to the list, so any notices raised earlier in the copy would probably describe a list that is not yet filled. One call after the loop is enough. Copy still takes over whatever the source holds and does not start refusing inputs, since a copy that silently differs from its source would be worse than one that shows it has too many.

For ordinary editing I add AddInputParameter and RemoveInputParameter. The first refuses when the operation is full and returns false, which prevents the later silent loss. The second returns false when the given input is not in the list. Removal below the fixed count is allowed, because replacing an input usually means taking the old one out first, and the shortfall then becomes visible straight away. Both raise the notices only when something really changed.

LogicViewer clears and fills the list directly, and that keeps working with the same results. The derived values are computed on each read, so they are right whenever they are asked for; only the notice is absent in that path until the operation changes or UpdateInputCount is called. I make that method public for this reason, in line with UpdateSumParameters and UpdateSourceParameters, which are public too.

For the view I also add MissingInputsVisibility, next to IsDoubleDi and in the same plain getter form that returns Visibility.Visible or Visibility.Collapsed. It lets a hint appear only while inputs are missing. The texts need no new localised string, since the count is only digits and a slash. Binding these properties in the view is a separate step, and until that happens no screen looks different.

Tests should pin the limit for each logical type under Type 0 and for both cases under Type 1, and check that trimming still keeps the first inputs. They should also check that adding a third input to an EQ returns false and leaves two, that an AND accepts it, and that a time operation switched from source 1 with two inputs ends at "0 / 1". Finally, a subscriber should see the count notices after an accepted add, a successful removal and a copy, and none after a refused add.

@@ -6,7 +6,8 @@
  * the candidate list filtered by source type. The constructor runs feature checks once, and these
  * decide which choices ListType, ListLogicalType and ListDelayType offer. Logical type 5 marks a
  * double entry. This changes its display name, the parent list it is numbered in, and how its
- * delay time is scaled.
+ * delay time is scaled. InputCountLimit holds the number of inputs an operation is fixed to; the
+ * trimming and the input count values offered for binding all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
 			get
 			{
 				if (Type != 1)
+				{
+					return Visibility.Collapsed;
+				}
+
+				return Visibility.Visible;
+			}
+		}
+
+		public Visibility MissingInputsVisibility
+		{
+			get
+			{
+				if (MissingInputCount == 0)
 				{
 					return Visibility.Collapsed;
 				}
@@ -270,6 +284,68 @@
 
 		#endregion
 
+		#region Количество входных параметров
+
+		/// <summary>
+		/// Number of inputs the current operation is fixed to, or 0 when it takes any number.
+		/// </summary>
+		public int InputCountLimit
+		{
+			get
+			{
+				// EQ, RS-FF, Double DI
+				if (Type == 0 && (LogicalType == 3 || LogicalType == 4 || LogicalType == 5))
+				{
+					return 2;
+				}
+
+				if (Type == 1)
+				{
+					// A time operation takes one input, or both inputs of a Double DI.
+					return LogicalType == 5 ? 2 : 1;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// How many inputs the operation still lacks. Always 0 when any number is allowed.
+		/// </summary>
+		public int MissingInputCount
+		{
+			get
+			{
+				return Math.Max(0, InputCountLimit - ListInputParameters.Count);
+			}
+		}
+
+		public bool CanAddInputParameter
+		{
+			get
+			{
+				return InputCountLimit == 0 || ListInputParameters.Count < InputCountLimit;
+			}
+		}
+
+		/// <summary>
+		/// Shows "1 / 2" for an operation with a fixed number of inputs, and "3" for any other.
+		/// </summary>
+		public string InputCountString
+		{
+			get
+			{
+				if (InputCountLimit == 0)
+				{
+					return ListInputParameters.Count.ToString();
+				}
+
+				return String.Format("{0} / {1}", ListInputParameters.Count, InputCountLimit);
+			}
+		}
+
+		#endregion
+
 		#region Задержки
 
 		public string DelayTypeDescription
@@ -358,65 +434,78 @@
 			OnPropertyChanged("SourceParametersType");
 			OnPropertyChanged("SourceParameters");
 			OnPropertyChanged("ListInternalParametes");
+			UpdateInputCount();
 		}
 
 		// коррекция количества входных параметров
 		public void UpdateSumParameters()
 		{
-            // Starts from the current count, so OR, AND and XOR keep any number of inputs. The
-            // fixed-size cases only trim and never add.
-            int number = ListInputParameters.Count;
-
-            if (Type == 0)
+            if (Type == 1 && SourceParameters != 0)
             {
-                if (LogicalType == 3)				// EQ
-                {
-					number = 2;
-                }
-				if (LogicalType == 4)               // RS-FF
-				{
-					number = 2;
-				}
-
-                if (LogicalType == 5)               // Double DI
-                {
-                    number = 2;
-                }
+                // A time operation forces the source back to index 0. This assignment runs
+                // UpdateSourceParameters, which clears every input.
+                SourceParameters = 0;
             }
-            else if (Type == 1)
-            {
-                if (SourceParameters != 0)
-                {
-                    // A time operation forces the source back to index 0. This assignment runs
-                    // UpdateSourceParameters, which clears every input.
-                    SourceParameters = 0;
-                }
-
-				if (LogicalType == 5)				// Double DI
-				{
-					number = 2;
-				}
-				else
-                {
-					number = 1;
-
-                }
-
-            }
-
+
+            // A limit of 0 means that OR, AND and XOR keep any number of inputs. The fixed-size
+            // cases only trim and never add.
+            int limit = InputCountLimit;
 
             // Extra inputs are removed from the end, so the first ones survive.
-            while (ListInputParameters.Count > number)
+            while (limit != 0 && ListInputParameters.Count > limit)
             {
                 ListInputParameters.RemoveAt(ListInputParameters.Count - 1);
             }
 
+            UpdateInputCount();
+
 
         }
 
 
 		// входные параметры
 		public List<SumInternalDeviceInputParameter> ListInputParameters { get; set; }
+
+		/// <summary>
+		/// Adds an input unless the operation already has all it takes. Returns false if refused.
+		/// </summary>
+		public bool AddInputParameter(SumInternalDeviceInputParameter parameter)
+		{
+			if (!CanAddInputParameter)
+			{
+				return false;
+			}
+
+			ListInputParameters.Add(parameter);
+			UpdateInputCount();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an input. Returns false if it is not in the list.
+		/// </summary>
+		public bool RemoveInputParameter(SumInternalDeviceInputParameter parameter)
+		{
+			if (!ListInputParameters.Remove(parameter))
+			{
+				return false;
+			}
+
+			UpdateInputCount();
+			return true;
+		}
+
+		/// <summary>
+		/// ListInputParameters sends no notices itself, so call this after changing it directly.
+		/// </summary>
+		public void UpdateInputCount()
+		{
+			OnPropertyChanged("InputCountLimit");
+			OnPropertyChanged("MissingInputCount");
+			OnPropertyChanged("MissingInputsVisibility");
+			OnPropertyChanged("CanAddInputParameter");
+			OnPropertyChanged("InputCountString");
+		}
 
 		public virtual List<ParameterAddress> ListInternalParametes
 		{
@@ -509,6 +598,7 @@
 				// The same input objects are shared with the source, not cloned.
 				ListInputParameters.Add(item);
 			}
+			UpdateInputCount();
 
 			base.Copy(parameter);
 		}
